Interstitials can play back to back today. As soon as one closes, the next IsCanShow poll may report an ad ready again, and ShowAd will play one straight away. The placement caps limit how many ads play, not how close together they come, so a player can get two ads within seconds of each other. We want an optional minimum gap, in seconds, measured from when the last interstitial finished. During that gap no interstitial is offered or played. When the gap is unset or zero, behaviour should stay exactly as it is now.

Today the only thing the manager requires before it reports or plays an ad is that the network says it is ready; whether the placement is still within its cap only decides which of ShowAd's two passes plays it. The cap is either one play per placement inside the queue-reset window or a stored count above zero. HandleAdResult passes the result on and resets mCurrentId to INVAILD_ID. After that, IsCanShow is throttled only by QUERY_TIME_INTNERVAL, which limits how often networks are polled and has nothing to do with when the last ad ended. Nothing in the class records when an ad finished, so a cooldown cannot be enforced from the outside either. The welcome screen already calls IsCanShow to decide whether to offer an ad, so the gap has to show up there as well as in ShowAd.

I want the gap to run from the moment the ad ends, not from when it starts. The player's experience is "time since I last had to sit through an ad", and interstitial lengths vary. So I will record mLastAdEndTime = Time.time in HandleAdResult, next to the existing reset of mCurrentId. I considered stamping the time in IsPlayed at the point of showing. That would count the ad's own running time toward the gap and make the setting hard to reason about. I also considered tying the gap to the queue-reset window, but that window is about caps and counts from app start, so it is the wrong clock.

The setting is a public MinShowInterval property on the manager, backed by mMinShowInterval. It defaults to zero and the setter clamps negative values to zero with Mathf.Max. I am keeping it on the manager rather than reading it from InterstitialAdConfig. Adding a field there would touch the stored config format, and callers such as the slots screen already hold the manager instance and can set it directly. A small private helper, isInShowCooldown, returns false when the interval is zero or when no ad has ended yet. mLastAdEndTime starts at -1, and Time.time is never negative. Otherwise the helper compares Time.time - mLastAdEndTime against the interval with a strict less-than, so the gap ends exactly at the interval.

IsCanShow checks the helper first and returns false inside the gap. It does this before the mCurrentId shortcut and before the poll throttle, so queryTime is not moved and no network is polled while we are waiting. The existing comment there still holds outside the gap, and I am rewording it to say so. ShowAd checks the helper at the top and returns quietly. That matches what happens today when neither pass finds a ready ad: the sender is not called. I am spelling this out in ShowAd's comment so callers do not wait for a callback. The file header claims the next IsCanShow queries again after HandleAdResult. That becomes false while a gap is running, so I am updating it too.

An example with MinShowInterval = 30 and an ad that reports its result at Time.time 100. At 110, a ready network makes IsCanShow return true under the present code, and ShowAd plays it. Under the new code, IsCanShow returns false and ShowAd returns without showing or calling the sender. At 130 the elapsed time is 30, which is not less than 30, so both behave as they do today. With MinShowInterval left at 0, isInShowCooldown is always false and every path is unchanged.

There are some edge cases. If a network calls HandleAdResult more than once for one ad, each call moves mLastAdEndTime forward, so the gap is measured from the last report. That errs on the side of fewer ads, which is acceptable. If a network never reports a result, no gap starts. But mCurrentId would then stay set too, which is the existing behaviour. The gap applies across all networks and placements, because the point is the player's experience, not any one network's cap.

Caps, play counts, trace reporting and the order of placement selection are untouched. mShowPlacements and ReducePlaceMentCount only run when an ad actually plays, and inside the gap nothing plays, so cooldown-blocked attempts do not use up counts.

A test should set MinShowInterval, drive HandleAdResult at a known Time.time, and assert that IsCanShow is false and that ShowAd neither calls the sender nor reduces counts just before the interval. It should then check that both work again at exactly the interval. Further checks are that a negative value reads back as zero and that zero leaves IsCanShow's results identical to today's.

@@ -4,8 +4,8 @@
  * and initializes each network. IsCanShow caches a ready network in mCurrentId and otherwise polls
  * at most once per QUERY_TIME_INTNERVAL seconds. ShowAd first tries placements within their caps,
  * then tries again ignoring caps. A successful show records the placement, lowers its play counts
- * and logs a trace. HandleAdResult passes the result on once and clears mCurrentId, so the next
- * IsCanShow queries again.
+ * and logs a trace. HandleAdResult passes the result on once, clears mCurrentId and starts the
+ * optional MinShowInterval gap, so the next IsCanShow queries again once that gap has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,33 @@
 			return mCurrentId;
 		}
 	}
+	// Minimum number of seconds between the end of one interstitial and the start of the next.
+	// Zero, the default, means no gap at all.
+	private float mMinShowInterval = 0f;
+	private float mLastAdEndTime = -1f;
+
+	public float MinShowInterval
+	{
+		get
+		{
+			return mMinShowInterval;
+		}
+		set
+		{
+			mMinShowInterval = Mathf.Max(0f, value);
+		}
+	}
+
+	private bool isInShowCooldown()
+	{
+		// mLastAdEndTime stays negative until the first ad reports a result.
+		if (mMinShowInterval <= 0f || mLastAdEndTime < 0f)
+		{
+			return false;
+		}
+		return (Time.time - mLastAdEndTime) < mMinShowInterval;
+	}
+
 	public void Init()
 	{
 		adConfig = new InterstitialAdConfig();
@@ -53,7 +80,13 @@
 
 	public bool IsCanShow()
 	{
-		// Once a ready ad has been found, this stays true until HandleAdResult clears it.
+		// No ad is offered until MinShowInterval seconds have passed since the last one ended.
+		if (isInShowCooldown())
+		{
+			return false;
+		}
+		// Outside that gap, once a ready ad has been found, this stays true until HandleAdResult
+		// clears it.
 		if (mCurrentId != AdId.INVAILD_ID)
 		{
 			return true;
@@ -205,6 +238,12 @@
 
 	public void ShowAd(SendResult sender)
 	{
+		// Inside the gap after the last ad nothing plays and, as when no ad is ready, the sender
+		// is never called.
+		if (isInShowCooldown())
+		{
+			return;
+		}
 		bool res = false;
 		res = (IsPlayed(sender));
 		if (res)
@@ -264,6 +303,8 @@
 			mSender(pResult, name);
 			mSender = null;
 		}
+		// The MinShowInterval gap is measured from here, when the ad has finished.
+		mLastAdEndTime = Time.time;
 		mCurrentId = AdId.INVAILD_ID;
 	}
 
